The auto-logout test only covers the case where auto-logout is switched on. Nothing checks that switching it off keeps the session across a resume, even once the minutes have passed. The test also stops at the login form that appears after an auto-logout, so nobody checks that a user can sign back in through it. It also turns on the remembered login but never turns it off again, unlike the other tests that change settings. The test should cover the switched-off case and signing back in, and it should leave the remembered login as it found it.

Today AutoLogoutOnResume signs in, turns on RememberCredentials, runs CheckCredentialsUser and opens Start. Inside the try it sets AutoLogout to true with 15 minutes, sends a resume and asserts the session is still there. It then sets AutoLogoutMinutes to 0, sends another resume and waits for a LoginPage on the modal stack with ProcesDataPage as the detail's root. Finally it asserts IsLogin is false, the master is hidden and the password is empty. The finally block puts AutoLogout back to false and the minutes back to 15.

Two things are missing from what this test pins down. The first is the switch itself. Every resume in the test runs with AutoLogout true, so a regression where the app logs out on resume whatever the flag says would pass unnoticed. The 15-minute case only shows that the time limit is respected, not that the flag is. The second is the way back. The test stops at the login form, so it says nothing about whether the form reached through an auto-logout actually restores a session.

There is also a real weakness in the clean-up. The test sets RememberCredentials to true before the try, and the finally never turns it off. The file's own header says tests that change the remembered login set it back in a finally block. AppUserLogin does this, but this test does not. Auto-logout may or may not turn the flag off along the way, which still has to be checked. After the form login it is probably not what the next test expects either way. I put RememberCredentials = false into the same statement the finally already runs, and reword its comment to say so.

For the switched-off case, I set AutoLogout to false and the minutes to 0 in one Ui call, then send a resume. Then I assert that IsLogin is true, the password is still "jan123" and no LoginPage sits on the modal stack. Take the input AutoLogout false with 0 minutes. Today no such case runs at all. With the new lines it must leave the user logged in with Password "jan123". Taken on its own, the existing 0-minute step would instead log out and clear the password. I place this case between the two existing resumes, where the minutes are still 15, so it sets them to 0 itself. The step that follows then has to switch the flag back on, so its one-line setting becomes AutoLogout = true together with AutoLogoutMinutes = 0. Its comment changes to say the switch goes back on.

I considered using a separate test for the switched-off case. But it would repeat the sign-in, the CheckCredentialsUser step and the Start navigation, and it would need its own finally. Putting it in the existing sequence reuses the setup and keeps the two resumes side by side, which is easier to read. The assertion runs right after SendResume in the next Ui call. That matches how the existing 15-minute case is checked, so the new case is no weaker than that one.

For signing back in, I follow the pattern AppUserLogin already uses. I take the LoginViewModel from TheApp.Shown and fill in UserName "Jan Kowalski", StockName "Magazyn główny" and Password "jan123". Then I tap LoginCommand and wait with TheApp.Until until no LoginPage is left on the modal stack. After that I assert that User is "jan", StockId is 1, Password is "jan123", IsLogin is true and the master is visible. The stock name and StockId 1 are the same pair AppUserLogin relies on, so I am not inventing a new mapping. Waiting on the modal stack instead of asserting at once matters, because the form closes only after the login completes.

One edge case is that AutoLogoutMinutes is still 0 after the form login. That is harmless, because only a resume triggers the logout and no further resume is sent before the finally. Another is an assert failing partway, for example in the form login. The finally still runs and now restores all three settings, so a later test does not start with remembered credentials or a 0-minute auto-logout.

Nothing outside this one test method changes. The helpers it uses are the ones the file already calls in the same way: Ui, Until, Shown and Tap, plus LoginViewModel and LoginPage. No new import is needed.

@@ -380,18 +380,42 @@
                 await TheApp.Ui(() => Application.Current.SendResume());
                 await TheApp.Ui(() => Assert.True(TheApp.ShellViewModel.IsLogin && TheApp.Config.Password == "jan123"));
 
-                // Resumed after them (the minutes set to 0): logged out, the login form shows.
-                await TheApp.Ui(() => TheApp.Config.AutoLogoutMinutes = 0);
+                // Auto-logout switched off: even with the minutes passed (set to 0), a resume keeps
+                // the session and puts up no login form.
+                await TheApp.Ui(() => { TheApp.Config.AutoLogout = false; TheApp.Config.AutoLogoutMinutes = 0; });
+                await TheApp.Ui(() => Application.Current.SendResume());
+                await TheApp.Ui(() =>
+                {
+                    Assert.True(TheApp.ShellViewModel.IsLogin && TheApp.Config.Password == "jan123");
+                    Assert.DoesNotContain(TheApp.Shell.Navigation.ModalStack, p => p is LoginPage);
+                });
+
+                // Switched on again and resumed after the minutes (still 0): logged out, the login form shows.
+                await TheApp.Ui(() => { TheApp.Config.AutoLogout = true; TheApp.Config.AutoLogoutMinutes = 0; });
                 await TheApp.Ui(() => Application.Current.SendResume());
                 await TheApp.Until(() => TheApp.Shell.Navigation.ModalStack.Any(p => p is LoginPage)
                     && ((NavigationPage)TheApp.Shell.Detail).RootPage is ProcesDataPage);
                 await TheApp.Ui(() => Assert.False(TheApp.ShellViewModel.IsLogin || TheApp.Shell.Master.IsVisible || !string.IsNullOrEmpty(TheApp.Config.Password)));
+
+                // Signing in through that form brings the session back: the form closes only
+                // after the login completes, then the menu shows and the password is stored again.
+                var form = await TheApp.Shown<LoginViewModel>();
+                await TheApp.Ui(() => { form.UserName = "Jan Kowalski"; form.StockName = "Magazyn główny"; form.Password = "jan123"; });
+                await TheApp.Tap(form.LoginCommand, null, form);
+                await TheApp.Until(() => !TheApp.Shell.Navigation.ModalStack.Any(p => p is LoginPage));
+                await TheApp.Ui(() =>
+                {
+                    Assert.Equal("jan", TheApp.Config.User);
+                    Assert.Equal(1, TheApp.Config.StockId);
+                    Assert.Equal("jan123", TheApp.Config.Password);
+                    Assert.True(TheApp.ShellViewModel.IsLogin && TheApp.Shell.Master.IsVisible);
+                });
             }
             finally
             {
-                // Auto-logout is switched off and set back to 15 minutes, even when an assert
-                // fails.
-                await TheApp.Ui(() => { TheApp.Config.AutoLogout = false; TheApp.Config.AutoLogoutMinutes = 15; });
+                // Auto-logout is switched off and set back to 15 minutes, and the remembered login
+                // switched on above is turned off again, even when an assert fails.
+                await TheApp.Ui(() => { TheApp.Config.AutoLogout = false; TheApp.Config.AutoLogoutMinutes = 15; TheApp.Config.RememberCredentials = false; });
             }
         }
 
